Parameters whose names are not valid identifiers are renamed to a fresh random GUID-based alias on every call. Compiling the same expression with the same parameters twice therefore produces different rewritten code and different alias names each time. That makes the rewritten code unrepeatable, harder to compare or debug, and useless as a stable key for anything that remembers compiled code. Aliases should be deterministic: the same parameters and code should always be rewritten to the same text. Aliases must still never clash with existing parameter names, with aliases already recorded, or with identifiers the code itself uses.

Today every invalid parameter name is given an alias from GenerateUniqueVariableName, which returns "zzz_" followed by a new lowercase GUID with underscores. The type is moved to that key in parameterTypes, the alias-to-original pair goes into aliasVariableNamesDict, and each whole-word occurrence of the trimmed name in the code is replaced by the alias. That works, but it means the output depends on a random number. For parameters {"a b": int} and code "a b+1", one call yields something like "zzz_3f2a…+1" and the next call yields a different string entirely, with a different key in both dictionaries.

That randomness matters beyond looks. The rewritten code is what gets compiled. Anything downstream that keys on the code text, which is probably how compiled expressions are remembered, never sees a repeat. Any message quoting the code differs from run to run. The GUID exists only to make clashes practically impossible, and clashes can be ruled out directly instead.

I want a numbered alias of the form zzz_alias_N, where N counts up from zero for each call. The counter lives in ResolveInvalidVariableName and is passed by reference, so each invalid name takes the next free number. Names are handled in the order they were collected from parameterTypes.Keys. For a dictionary built the same way, that is the same order each time, so the same input gives the same aliases.

Dropping the GUID means uniqueness has to be checked explicitly in three places. First, parameterTypes must not already hold the candidate. That covers a caller who really has a parameter named zzz_alias_0, and also the aliases added earlier in this same loop. Second, aliasVariableNamesDict must not already hold it. With GUIDs, a dictionary reused across calls never collided, but with numbers starting at zero it would, and Add would throw. Third, the current code must not contain the candidate text, because the expression may declare or mention such an identifier on its own, for instance as a lambda parameter. That check is a plain ordinal substring test, so it is deliberately conservative. If the code holds "zzz_alias_12", then "zzz_alias_1" is skipped too, which costs nothing but a number.

The null case needs care. Today a null aliasVariableNamesDict only fails at Add, after parameterTypes has already been changed. The new helper checks the alias dictionary only when it is not null, so it does not fail earlier. Add still throws at the same point, and parameterTypes is in the same state as before when that happens. The comment above Add claims it throws when the alias is already present. That can no longer happen, so I reword the comment to say it throws only on a null dictionary.

I could instead seed a random generator from the inputs, or hash the original name into the alias. Hashing still needs a collision check and gives unreadable names. A counter with explicit checks is simpler and reads well in the rewritten code. I keep GenerateUniqueVariableName untouched because other code may still call it, and add the stable generator beside it. The header comment also describes the alias as a generated zzz_ name, so I update it to say how the number is chosen and why. The new names still start with a letter and contain only letters, digits and underscores, so they pass IsValidIdentifier. They also stay clear of the zzzexpando; prefix.

Two examples show the new behaviour. With {"a b": int} and code "a b+1", the code becomes "zzz_alias_0+1" and the dictionary gets zzz_alias_0 → "a b", on every call. With code "zzz_alias_0 + a b", candidate 0 appears in the code and is skipped, so the code becomes "zzz_alias_0 + zzz_alias_1" and the user's own identifier is left alone. With two invalid names "a b" and "c d", the code "a b*c d" becomes "zzz_alias_0*zzz_alias_1".

Tests should pin down several things. Two calls with equal inputs must give identical code and identical alias dictionaries. A code containing zzz_alias_0 must push the alias to 1. A pre-filled aliasVariableNamesDict holding zzz_alias_0 must not make Add throw. An existing parameter literally named zzz_alias_0 must keep its key and type. The string-token skipping and word-boundary logic is unchanged, so the existing cases for those should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Renames parameters whose names are not valid identifiers so the expression code can refer to
- * them. Each invalid name gets a generated zzz_ alias in the parameter dictionary, the
- * alias-to-original pair is added to aliasVariableNamesDict, and each whole-word occurrence of the
- * trimmed name in the code is replaced by the alias. When the code has quotes, it is tokenized so
+ * them. Each invalid name gets a numbered zzz_alias_ name in the parameter dictionary, using the
+ * lowest number not already taken by a parameter name, an alias key or text in the code, so the
+ * same input is always rewritten the same way. The alias-to-original pair is added to
+ * aliasVariableNamesDict, and each whole-word occurrence of the trimmed name in the code is
+ * replaced by the alias. When the code has quotes, it is tokenized so
  * that matches inside string tokens stay untouched.
  */
 using System;
@@ -58,6 +60,30 @@
             "zzz_" + Guid.NewGuid().ToString().ToLowerInvariant().Replace("-", "_");
 
         /// <summary>
+        /// Returns zzz_alias_ plus the lowest number from counter on that is not a parameter name,
+        /// not a key of aliasVariableNamesDict and not found anywhere in the code. The counter is
+        /// moved past the returned number, so the same input always gets the same alias.
+        /// </summary>
+        internal static string GenerateStableVariableName(IDictionary<string, Type> parameterTypes, string code,
+            IDictionary<string, string> aliasVariableNamesDict, ref int counter)
+        {
+            while (true) {
+                var candidate = "zzz_alias_" + counter;
+                counter++;
+
+                // The code check is a plain substring test, so it may skip a free number, but it
+                // never returns a name the code already uses.
+                if (parameterTypes.ContainsKey(candidate)
+                    || (aliasVariableNamesDict != null && aliasVariableNamesDict.ContainsKey(candidate))
+                    || code.IndexOf(candidate, StringComparison.Ordinal) != -1) {
+                    continue;
+                }
+
+                return candidate;
+            }
+        }
+
+        /// <summary>
         /// Resolves the invalid variable name.
         /// </summary>
         /// <param name="parameterTypes">Types of the parameters.</param>
@@ -81,6 +107,9 @@
                 }
             }
 
+            // Aliases are numbered in the order the invalid names were collected, so the same
+            // parameters and code always get the same aliases.
+            var aliasIndex = 0;
             foreach (var invalidName in invalidNames) {
                 // The trimmed name is searched for in the code, but the untrimmed key is the one
                 // moved and recorded as the original.
@@ -89,9 +118,9 @@
                     throw new Exception("Oops! An empty variable name has been passed in parameters.");
                 }
 
-                var aliasName = GenerateUniqueVariableName();
-                // The type moves to the alias key. Add throws if the alias is already present or
-                // if aliasVariableNamesDict is null.
+                var aliasName = GenerateStableVariableName(parameterTypes, code, aliasVariableNamesDict, ref aliasIndex);
+                // The type moves to the alias key. Add throws if aliasVariableNamesDict is null; the
+                // alias is never one of its keys yet.
                 parameterTypes[aliasName] = parameterTypes[invalidName];
                 parameterTypes.Remove(invalidName);
                 aliasVariableNamesDict.Add(aliasName, invalidName);
